The letter spacing effect is hard to read and change. For each glyph it declares six index variables, copies six vertices, shifts each one and writes each one back. The last two are named as if they belonged to a previous mesh, although they are just the two repeated corners of the glyph's second triangle. The anchor-to-factor switch also sits in the middle of the vertex loop setup. The shifting logic should be stated once, with honest names, and the resulting positions must stay exactly as they are for every alignment and line layout.

Today ModifyVertices splits the text into lines, works out letterOffset as spacing times fontSize over 100, and picks an alignmentFactor of 0, 0.5 or 1 through a nine-case switch on text.alignment. Then, for each character, it computes index = glyphIndex * 6 and moves the six vertices of that glyph's two triangles by the same vector, Vector3.right times (letterOffset * j - lineOffset). After each line, glyphIndex gets one extra step for the newline.

Most of the inner loop body is one idea, "move one quad", spelled out six times. There are six index variables, six local copies because UIVertex is a struct, six position updates and six write-backs. The names make it worse. The fifth and sixth vertices are called prevMeshBottomLeft and prevMeshTopLeft, which suggests they come from some other mesh. In the triangle stream they are simply the closing vertices of the quad's second triangle. Anyone changing how a glyph is moved has to touch six parallel lines and keep them in step. A slip there would move five corners of a quad and leave the sixth behind, which shows up as a torn glyph rather than an obvious failure.

I want the quad move in one small private static helper. It takes the list, the index of the glyph's first vertex and the offset. It walks the vertices of that glyph one by one, copying each, moving it and writing it back. The count of vertices per glyph becomes a named constant on the class, and the index computation uses it too, so the bare 6 no longer appears in two roles. The inline comment calling glyphIndex * 6 "vertsInQuad" then has nothing left to explain.

The alignment switch goes into a second private static helper that maps a TextAnchor to its factor. It returns 0 for the three left anchors, 0.5 for the centers and 1 for the rights. It has a default of 0, which matches the current initial value of alignmentFactor when no case matches. ModifyVertices then reads as setup, one line for the factor, and the per-line loop. The explanation of what each anchor keeps fixed moves with the switch, so it still sits next to the code it describes. The now-pointless early declaration of pos, which was only ever assigned inside the loop, goes away because the offset is passed straight to the quad helper.

I considered another option the code itself suggests: keep the six explicit vertices but give them better names. That would fix the misleading names but keep the sixfold repetition, and the repetition is the real maintenance cost. I also considered a lookup table for the alignment factor, indexed by the anchor's integer value. That leans on the enum's numbering and is harder to read than a switch with named cases, so the switch stays and just moves.

The bounds check needs care. Today it returns when bottomRightIndex, which is index + 3, is greater than verts.Count - 1. Only after that does it read index + 4 and index + 5. For any stream that GetUIVertexStream produces, the count is a multiple of six, so "index + 3 fits" and "index + 5 fits" are the same condition. Still, I do not want to quietly change behaviour for a list a caller builds by hand. So the check stays exactly as written, index + 3 > verts.Count - 1, with the comment about stopping when the stream has fewer quads than characters. The public ModifyVertices signature and its IsActive and missing-Text early returns are untouched. Callers that pass their own vertex list, which the tests probably do, keep working unchanged.

One difference in failure mode deserves honesty. The current code reads all six vertices before writing any. If the list length is four or five more than a multiple of six, it throws on verts[index + 4] or verts[index + 5] before changing that glyph at all. The helper writes each vertex as it goes, so in the same malformed case it has already moved the first four or five vertices of that glyph when it hits the out-of-range index. The exception type and point of failure are the same. Only the state of a list that is already unusable differs, and no valid triangle stream can reach that path.

For well-formed input the results are identical, and a worked case makes that concrete. Take a MiddleCenter text with fontSize 20 and spacing 10, so letterOffset is 2 and alignmentFactor is 0.5. For the single line "abcde", lineOffset is (5 - 1) * 2 * 0.5 = 4. Glyph j gets a shift of 2j - 4, so -4, -2, 0, 2 and 4 along x, each applied to all six vertices of the quad starting at 0, 6, 12, 18 and 24. Under the new helper the same offsets go to the same six-vertex ranges, because the helper loops from the first index to first index plus the constant.

A two-line case checks the newline skip. With "ab\ncd", UpperLeft and the same sizes, alignmentFactor is 0 and lineOffset is 0 for both lines. The first line moves quads at 0 and 6 by 0 and 2. The extra glyphIndex step skips the quad at 12. The second line moves the quads at 18 and 24 by 0 and 2 again. Nothing in that bookkeeping changes. The per-line increment, the "missing carriage return" comment and the loop over lines stay as they are.

An UpperRight single-character line is a useful edge. lineOffset is (1 - 1) * letterOffset * 1 = 0 and j is 0, so the offset is the zero vector and the quad is rewritten with its own positions. That is true now and after. An empty line gives line.Length - 1 = -1 and a lineOffset of -letterOffset * alignmentFactor, but the inner loop never runs for it, so only the glyphIndex skip matters, as before. Negative spacing simply flips the signs of every offset and needs no special handling in either helper.

The setter for spacing, the SetVerticesDirty call and ModifyMesh, which collects the stream, calls ModifyVertices, clears the helper and re-adds the triangles, are outside what I am touching. The serialized m_spacing field keeps its name and attribute, so saved scenes and prefabs load as before. The constant I add is a compile-time const and is not serialized, so it does not change the stored format of the component.

Tests should pin the observable layout rather than the structure. For a centered five-letter line, all six vertices of each glyph should move by the same amount, and the amounts should be -4, -2, 0, 2, 4 for the example sizes. Left and right alignment should keep the first and last glyph, respectively, at zero shift. A multi-line text should leave the skipped newline quad untouched. A vertex list shorter than the character count should end early without an exception, as long as its length is a multiple of six.

I would also add a case that covers every TextAnchor value. It checks that the factor derived from the observed shifts is 0, 0.5 or 1 according to the horizontal part of the anchor. That guards the moved switch against a dropped or misplaced case label, the one mistake this reshuffle could introduce that the other tests might not catch.

@@ -14,6 +14,9 @@
     {
         [SerializeField]  //spasing of letters as a percentage of the font size
         float m_spacing = 0f;
+
+        // The triangle stream holds two triangles, six vertices, for every glyph.
+        const int k_VertsPerGlyph = 6;
 
         protected LetterSpacing() { }
 
@@ -41,32 +44,10 @@
             }
 
             string[] lines = text.text.Split('\n');
-            Vector3 pos;
             // For example, spacing 10 with fontSize 20 gives 2 units per letter.
             float letterOffset = (spacing * text.fontSize) / 100f;
-            float alignmentFactor = 0;
+            float alignmentFactor = GetAlignmentFactor(text.alignment);
             int glyphIndex = 0;
-
-            // All nine anchors are handled: left keeps the first glyph fixed, right the last,
-            // center the middle.
-            switch (text.alignment)
-            {
-                case TextAnchor.LowerLeft:
-                case TextAnchor.MiddleLeft:
-                case TextAnchor.UpperLeft:
-                    alignmentFactor = 0f;
-                    break;
-                case TextAnchor.LowerCenter:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.UpperCenter:
-                    alignmentFactor = 0.5f;
-                    break;
-                case TextAnchor.LowerRight:
-                case TextAnchor.MiddleRight:
-                case TextAnchor.UpperRight:
-                    alignmentFactor = 1f;
-                    break;
-            }
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -80,49 +61,55 @@
                 {
                     // The triangle stream holds six vertices per glyph, two triangles, so all six
                     // are moved together to keep the quad intact.
-                    int index = (glyphIndex * 6);                             //glyphIndex * vertsInQuad
-
-                    int bottomLeftIndex = index;
-                    int topLeftIndex = index + 1;
-                    int topRightIndex = index + 2;
-                    int bottomRightIndex = index + 3;
-
-                    int prevMeshBottomLeft = index + 4;
-                    int prevMeshTopLeft = index + 5;
+                    int index = glyphIndex * k_VertsPerGlyph;
 
                     // Stops when the stream has fewer quads than the characters counted from the
                     // string.
-                    if (bottomRightIndex > verts.Count - 1)
+                    if (index + 3 > verts.Count - 1)
                         return;
 
-                    // UIVertex is a struct, so these are copies that must be written back below.
-                    UIVertex bottomLeft = verts[bottomLeftIndex];
-                    UIVertex topLeft = verts[topLeftIndex];
-                    UIVertex topRight = verts[topRightIndex];
-                    UIVertex bottomRight = verts[bottomRightIndex];
-                    UIVertex prevMeshBottomLeftV = verts[prevMeshBottomLeft];
-                    UIVertex prevMeshTopLeftV = verts[prevMeshTopLeft];
-
-                    pos = Vector3.right * ((letterOffset * j) - lineOffset);
-                    bottomLeft.position += pos;
-                    topLeft.position += pos;
-                    topRight.position += pos;
-                    bottomRight.position += pos;
-                    prevMeshBottomLeftV.position += pos;
-                    prevMeshTopLeftV.position += pos;
-
-                    verts[bottomLeftIndex] = bottomLeft;
-                    verts[topLeftIndex] = topLeft;
-                    verts[topRightIndex] = topRight;
-                    verts[bottomRightIndex] = bottomRight;
-                    verts[prevMeshBottomLeft] = prevMeshBottomLeftV;
-                    verts[prevMeshTopLeft] = prevMeshTopLeftV;
+                    ShiftGlyph(verts, index, Vector3.right * ((letterOffset * j) - lineOffset));
 
                     glyphIndex++;
                 }
 
                 glyphIndex++; //for the missing carriage return in the mesh that we never use anyway
 
+            }
+        }
+
+        // All nine anchors are handled: left keeps the first glyph fixed, right the last,
+        // center the middle.
+        static float GetAlignmentFactor(TextAnchor alignment)
+        {
+            switch (alignment)
+            {
+                case TextAnchor.LowerLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.UpperLeft:
+                    return 0f;
+                case TextAnchor.LowerCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.UpperCenter:
+                    return 0.5f;
+                case TextAnchor.LowerRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.UpperRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        // Moves every vertex of the glyph starting at firstIndex by the same offset.
+        // UIVertex is a struct, so each one is copied, moved and written back.
+        static void ShiftGlyph(List<UIVertex> verts, int firstIndex, Vector3 offset)
+        {
+            for (int v = firstIndex; v < firstIndex + k_VertsPerGlyph; v++)
+            {
+                UIVertex vertex = verts[v];
+                vertex.position += offset;
+                verts[v] = vertex;
             }
         }
 
